In the machine editor, the parts on screen and the selected frame can drift apart. After a frame or animation is deleted, the parts keep the deleted pose, which can then be saved over the newly selected frame. Moving to an animation with fewer frames can leave no valid frame selected. Ctrl + Enter promises a new animation after the current one but puts it before, and stays on the old one. After any add, delete or animation change, the parts and the selected frame should agree, and stored poses should survive. The help should mention that a new animation becomes selected.

The editor keeps the current pose twice: once in the parts the user is moving, and once in the selected frame. The header comment states the rule that holds the two together: positions are saved into the current frame before a switch and loaded back afterwards. The Enter and Delete handling moves the same indices without following that rule, and this is where the copies part ways.

Deleting is the worst case. The frame branch calls RemoveFrame and then PreviousFrame, and stops there. The selection now points at a neighbouring frame, but the parts still stand where the deleted frame had them. The next save, by the rule in the header, writes that leftover pose into the neighbour. The user deletes one frame and silently loses the contents of another.

Take one part and an animation whose three frames hold X values 10, 20 and 30, with index 2 selected. Delete leaves frames 10 and 20 and index 1, while the part still stands at 30. On the next frame change, 30 is stored over 20, so the animation reads 10 and 30. With a load straight after the index moves, the part jumps to 20, and the next save stores 20 over 20, which is harmless.

The animation branch has the same hole: RemoveAt is followed by PreviousAnim and nothing else. It is probably hit even faster, because this branch needs Shift, and Shift is also the modifier for changing animation. If the save runs on every update while Shift is down, which I still want to confirm, the damage is done before the user lets go of the key. Loading inside the same operation closes that window however the saving is scheduled.

There is a second problem underneath. NextAnim and PreviousAnim only look after currentAnim and leave currentFrame as it was. With a four-frame animation at frame index 3 followed by one with two frames, NextAnim selects the second animation but keeps index 3, which names no frame there. A load then has nothing to apply and a save has nowhere to write, so moves made in that state are lost at the next switch. Pressing Enter would pass 3 as the insert position to an animation of two frames, which probably fails outright.

The remedy is to pull the frame index into range whenever the animation changes. In the example, the last valid index is 1, so 3 becomes 1, while an index of 0 stays 0. I prefer this to resetting to 0 every time, because someone comparing the same frame across two animations keeps their place wherever that place exists. The lower bound matters as well: coming from an emptied animation the index can be -1, and it should become 0 when the next animation has frames.

The limiting belongs inside NextAnim and PreviousAnim rather than at each key handler. Adding and deleting animations both go through those two methods, and so, presumably, does the plain plus and minus switching. One small helper called from both covers all of these, and a later handler cannot forget it. If there is no animation at all, the count falls back to 0, the last index is -1, and the result is 0, which the lookups should treat as no frame.

Ctrl + Enter needs a different repair. The help line says the new animation goes after the current one, yet the code inserts at the current index and then advances. With a single animation at index 0, the new one lands at 0, the old one shifts to 1, and NextAnim selects index 1, so the user is still on the old animation with the new one in front of it. Inserting at currentAnim + 1 puts the new one at index 1, and the same NextAnim call then selects it. I also extend the help line to say that the editor switches to it, since that is what the user will now notice.

The insert position needs an upper limit. After the last animation is deleted, currentAnim is -1, so plus one gives 0, which is fine. But NextAnim on an empty list sets the index to 0, and plus one would then be 1 in a list of length 0, which Insert rejects. Taking the smaller of that value and the list's count gives 0 in both situations, and NextAnim ends on 0 either way.

Because the selection now really leaves the old animation, unsaved moves have to be stored in its frame first. I put one save at the top of the Enter handling, so that adding a frame gets it too. Whether InsertFrame places the new frame before or after the given position is for me to check, but the save makes the question harmless: both neighbours then hold the pose on screen. No load is needed after adding, since the new frame or animation is built from the parts where they stand.

For deletion I considered adding loads to the two existing branches. Each branch would then hold a guard, a removal, an index change and a load, deep inside an already nested input block. Giving each deletion its own method keeps those steps together and leaves the handler to decide which key combination means what. The guards keep their meaning, and the comment about the Math.Max calls has to be reworded, since only the frame insert still uses one. Deleting the last remaining frame leaves nothing to load, so the parts should stay put, and Enter can start again from that pose.

A test should pin the 10, 20, 30 case, checking both the part's position right after the delete and the stored frames after one further switch. It should delete an animation and check that the neighbour's stored pose is unchanged, move from frame 3 of a four-frame animation to a two-frame one and expect index 1, and add an animation both in the middle of the list and to an emptied list. The emptied case should run with currentAnim at -1 and at 0, because those two starting points take different paths through the limit.

@@ -3,9 +3,10 @@
  * camera and the parts among the level's interactors and starts with one animation. While nothing
  * is playing, each update moves the camera or the selected part, changes tween settings, switches
  * the selected part, frame or animation, and inserts or deletes frames and animations. Part
- * positions are saved into the current frame before a frame or animation switch and loaded back
- * afterwards. During playback an AnimationPlayer3D drives the parts until Escape is pressed or it
- * finishes, then the current frame is restored.
+ * positions are saved into the current frame before a frame or animation is switched or added, and
+ * the newly selected frame is loaded after a switch or a delete. During playback an
+ * AnimationPlayer3D drives the parts until Escape is pressed or it finishes, then the current frame
+ * is restored.
  */
 using Microsoft.Xna.Framework.Input;
 using Owlboy.GameMovements.Movements;
@@ -47,7 +48,7 @@
 Zooming the camera: N/A
 
 Add frame after current: Enter
-Add new animation after current: Ctrl + Enter
+Add new animation after current and switch to it: Ctrl + Enter
 
 Change selected frame: Alt and + or -
 Change selected animation: Shift and + or -
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Indices wrap through the Next and Previous methods. With an empty list they can become
-		/// -1, and Option lookups then return empty.
+		/// -1, and Option lookups then return empty. Changing the animation also brings currentFrame
+		/// into the range of the newly selected one.
 		/// </summary>
 		private int currentPart, currentAnim, currentFrame;
 
@@ -258,9 +260,15 @@
 				// Add animation frame or animation
 				if (input.KeyPressed(Keys.Enter))
 				{
+					// The selection moves on below, so the edited positions are stored first.
+					SaveCurrentFrame(this.parts, this.animations, this.currentAnim, this.currentFrame);
+
 					if (input.KeyHeld(Keys.LeftControl))
 					{
-						this.animations.Insert(Math.Max(this.currentAnim, 0), new Animation3D(this.parts));
+						// The new animation goes right after the current one, and NextAnim selects
+						// it. With an empty list the index may be -1 or 0, and both insert at 0.
+						var newAnim = Math.Min(this.currentAnim + 1, this.animations.Count);
+						this.animations.Insert(newAnim, new Animation3D(this.parts));
 						NextAnim();
 					}
 					else
@@ -279,21 +287,11 @@
 				{
 					if (!input.KeyHeld(Keys.LeftShift))
 					{
-						var maybeAnim = this.MaybeCurrentAnim;
-						// Example: deleting frame 0 of three leaves two frames, and PreviousFrame
-						// wraps the index from -1 to 1.
-						if (maybeAnim.HasValue && this.MaybeCurrentFrame.HasValue)
-						{
-							maybeAnim.Value.RemoveFrame(this.currentFrame);
-							PreviousFrame();
-						}
-					}
-					else if (this.MaybeCurrentAnim.HasValue)
-					{
-						// Deleting the last animation leaves currentAnim at -1. The Math.Max calls
-						// above then insert at index 0, and NextAnim moves the index to 0.
-						this.animations.RemoveAt(this.currentAnim);
-						PreviousAnim();
+						DeleteCurrentFrame();
+					}
+					else
+					{
+						DeleteCurrentAnim();
 					}
 				}
 
@@ -420,6 +418,8 @@
 			{
 				this.currentAnim = 0;
 			}
+
+			ClampCurrentFrame();
 		}
 
 		private void PreviousAnim()
@@ -428,6 +428,46 @@
 			if (this.currentAnim < 0)
 			{
 				this.currentAnim = this.animations.Count - 1;
+			}
+
+			ClampCurrentFrame();
+		}
+
+		/// <summary>
+		/// Keeps currentFrame inside the current animation, so that moving to a shorter one still
+		/// selects a frame. Without any frames the index becomes 0.
+		/// </summary>
+		private void ClampCurrentFrame()
+		{
+			var lastFrame = this.MaybeCurrentAnim.Map(anim => anim.Count).OrElse(0) - 1;
+			this.currentFrame = Math.Max(Math.Min(this.currentFrame, lastFrame), 0);
+		}
+
+		private void DeleteCurrentFrame()
+		{
+			var maybeAnim = this.MaybeCurrentAnim;
+			if (maybeAnim.HasValue && this.MaybeCurrentFrame.HasValue)
+			{
+				// Example: deleting frame 0 of three leaves two frames, and PreviousFrame wraps the
+				// index from -1 to 1.
+				maybeAnim.Value.RemoveFrame(this.currentFrame);
+				PreviousFrame();
+
+				// The parts still stand in the deleted pose, which the next save would otherwise
+				// write into the newly selected frame.
+				LoadCurrentFrame(this.parts, this.animations, this.currentAnim, this.currentFrame);
+			}
+		}
+
+		private void DeleteCurrentAnim()
+		{
+			if (this.MaybeCurrentAnim.HasValue)
+			{
+				// Deleting the last animation leaves currentAnim at -1. Adding one then inserts at
+				// index 0, and NextAnim moves the index to 0.
+				this.animations.RemoveAt(this.currentAnim);
+				PreviousAnim();
+				LoadCurrentFrame(this.parts, this.animations, this.currentAnim, this.currentFrame);
 			}
 		}
 
